When plain text is emitted into an OpenDocument story, every space is written as an ordinary character. OpenDocument readers collapse consecutive spaces to one and drop those at the start of a paragraph, so aligned or indented citation text loses its spacing on opening. Emitted text should keep its spacing: runs of several spaces, and spaces directly after a line or paragraph break inside the text, should survive in the form the format provides. Single spaces between words, and a single space at the very start of the emitted text, should be written exactly as they are now.

Emit(string) walks the text one character at a time. Line feeds, carriage returns and tabs each get a structural node, while anything without its own case falls through to EmitChar and ends up in a plain text node. A space is one of those ordinary characters, however many of them stand in a row. The loop already translates tabs and breaks because OpenDocument does not take them literally from character data, and repeated spaces belong to the same group.

The format treats white space in a paragraph much as HTML does: a sequence of spaces counts as one, and spaces at the beginning of a paragraph are removed. To keep them, a writer uses the text:s element, whose text:c attribute gives the number of spaces and defaults to one. The characters are therefore present in the XML today, but a conforming reader does not show them. The loss happens on opening, and nothing at the writing stage signals it.

Take "a   b", with three spaces. At present all five characters go to the buffer and become one text node, which a reader shows as "a b". With the new case the first space is still buffered, so the span receives the text "a ", then a text:s with text:c set to 2, then the text "b". Three spaces are displayed. The usual "a b" has a run of one, leaves nothing over for an element, and still gives a single text node.

The position after a break needs its own rule. In "a\r\n  b" the two spaces open a new paragraph, so even the first would be dropped if it stayed a character. There the whole run goes into one text:s with a count of 2. Checking the character just before the run is enough: the carriage return case steps over the line feed of a pair, but that line feed still stands directly before the first space in the string. A lone line feed gets the same treatment, which is harmless because text:s is valid after a line break too.

I deliberately keep the first space as a character everywhere else, including at index 0. The format recommends text:s only from the second space on, and short separators such as " " or " and " are probably emitted often, so turning them into elements would change a lot of output for no gain. The start of the string also says nothing about whether the insertion point is at the start of a paragraph. One alternative is replacing extra spaces with no-break spaces, but that changes the characters themselves and how lines wrap, and would upset later searches in the text.

The run has to be measured in the loop, since it needs to look ahead and move the index to the last space, just as the carriage return case looks ahead for its line feed. Writing the element belongs in a separate helper, because it carries a count that a node name alone does not express. The helper flushes the buffer before it appends, otherwise the "a " of the example would land behind the element. Two comments need to follow: the summary, which says every other character is buffered, and the remark before the final flush.

Some limits remain. A run split over two calls, "a " and then " b", is still written as two plain spaces; closing that gap would mean carrying state between calls, through style changes and imported fragments. A form feed between two spaces separates the runs in the same way. Code that reads the story back has to count a text:s as text:c characters for positions to agree; it probably does, since documents saved by an office program contain the element, but that still has to be checked.

A test should pin the child nodes of the span for "a b", "a  b" and "a   b", where the second yields a text:s without text:c and the third one with the value 2. It should also cover "a\r\n  b", "a\n b", a string made only of spaces, and a trailing run such as "a  ", which exercises the look-ahead bound at the end of the text. The signature of Emit stays as it is, so callers notice only the additional elements.

@@ -372,7 +372,9 @@
 
 		/// <summary>
 		/// Walks the characters in order: a form feed is dropped, '\n' becomes a line break, '\r'
-		/// starts a new paragraph, '\t' becomes a tab, and every other character is buffered. For
+		/// starts a new paragraph, '\t' becomes a tab, and every other character is buffered. Only
+		/// spaces that a reader would collapse are treated apart: those after the first one of a
+		/// run, and all of a run that directly follows a break, become a text:s element. For
 		/// "a\r\nb\tc", 'a' is flushed into the current span, a paragraph is started, 'b' is
 		/// flushed, a tab follows, and 'c' is flushed at the end.
 		/// </summary>
@@ -402,6 +404,25 @@
 						if (i < text.Length - 1 && text[i + 1] == '\n') i++;
 						break;
 
+					case ' ':
+						var runStart = i;
+
+						// Moves on to the last space of the run, so the loop continues behind it.
+						while (i < text.Length - 1 && text[i + 1] == ' ') i++;
+
+						var spaces = i - runStart + 1;
+
+						// The first space stays a plain character, except after a break, where
+						// a reader would drop it as leading white space.
+						if (runStart == 0 || (text[runStart - 1] != '\r' && text[runStart - 1] != '\n'))
+						{
+							EmitChar(c);
+							spaces--;
+						}
+
+						if (spaces > 0) EmitSpaces(spaces);
+						break;
+
 					case '\t':
 						EmitNode("text:tab");
 						break;
@@ -412,8 +433,8 @@
 				}
 			}
 
-			// Writes whatever is still buffered, since EmitNode flushes only when a special
-			// character occurs.
+			// Writes whatever is still buffered, since EmitNode and EmitSpaces flush only when a
+			// special character or a run of spaces occurs.
 			FlushPlainText();
 		}
 
@@ -573,6 +594,27 @@
 		}
 
 		/// <summary>
+		/// Flushes buffered text and appends one text:s element that stands for count spaces. The
+		/// text:c attribute is left out for a single space, because 1 is its default.
+		/// </summary>
+		private void EmitSpaces(int count)
+		{
+			PrepareEmit();
+			FlushPlainText();
+
+			var spaceNode = _currentSpan.OwnerDocument.CreateElement("text", "s", Properties.Resources.XmlNsText);
+
+			if (count > 1)
+			{
+				var countAttribute = _currentSpan.OwnerDocument.CreateAttribute("text", "c", Properties.Resources.XmlNsText);
+				countAttribute.Value = XmlConvert.ToString(count);
+				spaceNode.Attributes.Append(countAttribute);
+			}
+
+			_currentSpan.AppendChild(spaceNode);
+		}
+
+		/// <summary>
 		/// Appends the buffer as one text node at the end of the current span and resets the buffer
 		/// to null, so the next EmitChar starts a new one.
 		/// </summary>
